The pyrogram quality check handles the native MATLAB library wastefully. It starts and stops the library even when the input is empty and there is nothing to check. The status array that the native call returns is never released, so each check probably leaves one behind. A failure while releasing one array also skips the remaining arrays and the library shutdown.

Empty or mismatched input should be settled without starting the library, even where it cannot start. Every array a check obtains should be released, and shutdown should always follow a successful start. Results and exception wrapping otherwise stay as they are.

The native check begins by calling MatlabCheckPyrogramQualityInitialize, before it has looked at any input. Only then does it enter the try, where it tests whether the arrays it depends on are empty. The order is backwards: whether there is anything to compute depends on plain managed data, and no MATLAB is needed to answer it.

An input whose FilteredIntensities is empty shows the cost. Under the present lines the library is initialized, the length test matches, both outputs become empty arrays, and the return passes through the finally block. That block makes fourteen Destroy calls on handles that are all still IntPtr.Zero and then terminates the library. Under the new lines the same input produces the same two empty arrays, and neither Initialize, Destroy nor Terminate is called.

The second problem is ownership. The method declares fourteen handles at the top, twelve for inputs and two for results, and names each one again in the finally block. The handle that mlfCheckPyrogramQuality returns is a fifteenth. It lives in a local called returnValue inside the try, is read once through MxScalarToDouble, and never appears in the cleanup. Nothing in the method releases it.

I have to be careful about one assumption here. Destroying the status handle is right only if MxScalarToDouble reads the array without freeing it. The method already calls MxVectorToIntegerArray on the two result handles and destroys those same handles afterwards, so the converters are probably pure readers. It is worth confirming in the wrapper before relying on it, because a converter that frees its argument would turn this into a double release.

The third weakness sits in the finally block itself. The Destroy calls run one after another, with Terminate as the last statement. If the third Destroy throws, the eleven after it never run and the library is not terminated. The comment at the top of the file promises that Terminate runs on every path once the try is entered, which the code does not quite deliver.

The smallest repair would be to declare the status handle beside the others and write a fifteenth Destroy line. That closes the leak but keeps the pattern that allowed it, where each array has to be mentioned in separate places that nobody compares. I prefer to register an input at the moment it is converted. A small private nested class holds the handles, and its Add returns the handle it receives, so conversion and registration are a single statement and the twelve zero initializations disappear.

The three handles produced by the native call cannot be treated quite the same way. Two of them are filled through ref parameters, and the call might fail after filling one. I therefore keep the status handle and the two result handles as locals outside the try, starting at IntPtr.Zero, and add them to the collection in the finally block. If conversion stops before the native call, they are still zero, and Add ignores zero handles.

For the ordering problem I split the work into two try blocks. The first covers the empty test, the conversion of the dispensation order and the trimming of the indexes. The second covers the MATLAB conversions, the native call and reading the results. Pulling Initialize into one large try would look tidier, but a failure of Initialize currently reaches the caller unwrapped, and that would change. Two blocks keep it as it is, at the price of a second catch with the same wrapping.

The preparation catch matters for compatibility. Today a null array throws on Length inside the try and comes out as a PyroSmartException carrying MatlabExceptionInCalcQuality, with the original as its inner exception. The deliberate exception for a length mismatch is wrapped the same way. Both now arise in the first block, so that block needs the same catch. The message is slightly odd for a failure that never reaches MATLAB, but changing it is a separate matter.

One difference is visible to callers, and it is intended. On a machine where the library cannot be initialized, empty input now gives empty arrays instead of the initialization exception, and mismatched lengths give the usual PyroSmartException. Valid input still gets the initialization exception unwrapped. The collection and the three zero handles are created before Initialize, so no other statement stands between a successful start and the try that guarantees shutdown.

For cleanup, the outer finally holds a try and finally of its own, with Terminate in the inner finally. DestroyAll takes the first handle out of the list, destroys it, and continues with the rest from a finally, so a single failure does not strand the others. Removing the handle before destroying it also means that no handle can be destroyed twice by the collection. The recursion is at most fifteen handles deep, which is harmless. Arrays are released in the order they were added, which keeps the inputs in their present sequence.

Take a complete check on an order that begins with ES and has 10 indexes. In both versions 8 indexes, starting at original index 2, are converted and twelve input arrays are built. After a zero status, the present lines destroy fourteen arrays and leave the status array alone, while the new lines destroy fifteen. With a nonzero status the AnalysisException is still raised and wrapped as before, and the status array is released on that path too.

A few comments have to follow the code. The header says that Terminate also covers the early return on empty input, which stops being true once the library is not started for it. The catch around the native part speaks of two exceptions thrown deliberately above, but only the status failure remains in that block. The note on Initialize should say that its exception stays unwrapped. I leave the dispensation logic itself alone, because its results are not in question.

Tests should pin down the empty case first: it returns two empty arrays without needing the native library, so it can run on a machine that lacks it. A mismatched order should give a PyroSmartException with an inner PyroSmartAnalysisException under the same condition. The native paths are harder because the entry points are static. With the library present, a test can check that a normal call still returns the same positions, and a long loop of checks while watching native memory would show whether the status array is really released.

@@ -2,14 +2,15 @@
  * Static helpers for a quality step. A wrapper packs pyrogram data, detected peaks and analysis
  * parameters into MATLAB arrays, calls the native check routine, and converts its two result
  * vectors back to int arrays. Pure helpers compute a baseline drift ratio, test the reagent peak,
- * and map a value to Excellent, Check or Fail. The native library is initialized before each check
- * and terminated in a finally block, so Terminate runs on every path once the try is entered,
- * including the early empty-input return and any failure.
+ * and map a value to Excellent, Check or Fail. The input is prepared first, and the native library
+ * is initialized only when there is something to check. Once Initialize has succeeded, Terminate
+ * runs on every path, even when releasing a MATLAB array fails.
  */
 namespace PririRa.Analysis.AnalysisSteps.CalculateQuality
 {
   #region Using Directives
   using System;
+  using System.Collections.Generic;
   using PririRa.Analysis.Structures;
   using PririRa.Exceptions;
   using PririRa.Analysis.MatlabWrapper;
@@ -47,35 +48,16 @@
       out int[] missingPeakPositions
     )
     {
-      // Initialize is called outside the try, so if it throws, neither the handle cleanup nor the
-      // matching Terminate at the end of the finally block runs.
-      NativeMethods.MatlabCheckPyrogramQualityInitialize();
-
-      // Every handle starts as IntPtr.Zero so the finally block can pass each one to Destroy even
-      // when conversion stopped partway through.
-      IntPtr hFilteredIntensities = IntPtr.Zero;
-      IntPtr hTimestamps = IntPtr.Zero;
-      IntPtr hDispIndex = IntPtr.Zero;
-      IntPtr hDispOrder = IntPtr.Zero;
-      IntPtr hClassification = IntPtr.Zero;
-      IntPtr hNoiseValue = IntPtr.Zero;
-      IntPtr hNormAmp = IntPtr.Zero;
-      IntPtr hIntegrationInterval = IntPtr.Zero;
-      IntPtr hStopMoment = IntPtr.Zero;
-      IntPtr hMinNoiseFactor = IntPtr.Zero;
-      IntPtr hMinNoiseFactorType2 = IntPtr.Zero;
-      IntPtr hMinHeightFactor = IntPtr.Zero;
-
-      // The native call fills these two through ref parameters; they are destroyed in finally
-      // together with the inputs.
-      IntPtr hDispErrorPositions = IntPtr.Zero;
-      IntPtr hMissingPeakPositions = IntPtr.Zero;
+      // Everything that needs no MATLAB happens in a try of its own, before Initialize, so empty or
+      // mismatched input never starts the native library.
+      string dispensationOrder;
+      int[] dispensationIndexes;
 
       try
       {
-        // If any of these four arrays is empty, both outputs are empty arrays and MATLAB is never
-        // called. Timestamps is not checked here. A null array throws on Length and is rewrapped
-        // by the catch below.
+        // If any of these four arrays is empty, both outputs are empty arrays and the native library
+        // is not even initialized. Timestamps is not checked here. A null array throws on Length and
+        // is rewrapped by the catch below.
         if (inData.DispensationIndexes.Length <= 0 ||
           inData.DispensationOrder.Length <= 0 ||
           inData.FilteredIntensities.Length <= 0 ||
@@ -86,7 +68,7 @@
           return;
         }
 
-        string dispensationOrder, dispensationOrderConverted;
+        string dispensationOrderConverted;
         // Only the first converted string is sent to MATLAB as the dispensation order.
         AnalysisUtils.ConvertDispensationOrders(inData.DispensationOrder, out dispensationOrder, out dispensationOrderConverted);
         // Thrown inside the try, so callers see it wrapped in a PyroSmartException by the catch
@@ -97,7 +79,7 @@
         }
 
         // convert dispensation indices to match dispensation sequence
-        int[] dispensationIndexes = inData.DispensationIndexes;
+        dispensationIndexes = inData.DispensationIndexes;
         // An order beginning with "ES" loses its first two indices. For example, 10 indices become
         // 8, starting at original index 2. An order of length 1 skips this step because of the
         // length guard.
@@ -109,25 +91,49 @@
           for (int i = 0; i < dispensationIndexes.Length; i++)
             dispensationIndexes[i] = inData.DispensationIndexes[i + 2];
         }
+      }
+      catch (Exception e)
+      {
+        // Every exception from the preparation, including the length mismatch thrown above, reaches
+        // the caller as a PyroSmartException with the original as its inner exception.
+        throw new PyroSmartException(AnalysisExceptions.MatlabExceptionInCalcQuality, e);
+      }
+
+      // Owns every MATLAB array of this check. It is created before Initialize so that no other
+      // statement stands between Initialize and the try.
+      MatlabArrayList arrays = new MatlabArrayList();
+
+      // The native call returns the status array and fills the other two through ref parameters.
+      // They start as IntPtr.Zero so the finally block can add them even if the call is not reached.
+      IntPtr hStatus = IntPtr.Zero;
+      IntPtr hDispErrorPositions = IntPtr.Zero;
+      IntPtr hMissingPeakPositions = IntPtr.Zero;
+
+      // Initialize is called outside the try, so if it throws, its exception reaches the caller
+      // unwrapped and the matching Terminate does not run.
+      NativeMethods.MatlabCheckPyrogramQualityInitialize();
+
+      try
+      {
         // convert input data
-        hFilteredIntensities = CMatlabWrapper.DoubleArrayToMxColVector(inData.FilteredIntensities);
-        hTimestamps = CMatlabWrapper.IntegerArrayToMxVector(inData.Timestamps);
-        hDispIndex = CMatlabWrapper.IntegerArrayToMxColVector(dispensationIndexes);
-        hDispOrder = CMatlabWrapper.StringToMxString(dispensationOrder);
+        IntPtr hFilteredIntensities = arrays.Add(CMatlabWrapper.DoubleArrayToMxColVector(inData.FilteredIntensities));
+        IntPtr hTimestamps = arrays.Add(CMatlabWrapper.IntegerArrayToMxVector(inData.Timestamps));
+        IntPtr hDispIndex = arrays.Add(CMatlabWrapper.IntegerArrayToMxColVector(dispensationIndexes));
+        IntPtr hDispOrder = arrays.Add(CMatlabWrapper.StringToMxString(dispensationOrder));
 
         // convert external input
-        hClassification = CMatlabWrapper.IntegerArrayToMxVector(detectedPeaks);
-        hNoiseValue = CMatlabWrapper.DoubleToMxScalar(inData.NoiseValue);
-        hNormAmp = CMatlabWrapper.DoubleToMxScalar(inData.NormAmp);
+        IntPtr hClassification = arrays.Add(CMatlabWrapper.IntegerArrayToMxVector(detectedPeaks));
+        IntPtr hNoiseValue = arrays.Add(CMatlabWrapper.DoubleToMxScalar(inData.NoiseValue));
+        IntPtr hNormAmp = arrays.Add(CMatlabWrapper.DoubleToMxScalar(inData.NormAmp));
 
         // convert parameters
-        hIntegrationInterval = CMatlabWrapper.IntegerToMxScalar(parameters.IntegrationInterval);
-        hStopMoment = CMatlabWrapper.IntegerToMxScalar(parameters.StopMoment);
-        hMinNoiseFactor = CMatlabWrapper.DoubleToMxScalar(parameters.MinNoiseFactorType1);
-        hMinNoiseFactorType2 = CMatlabWrapper.DoubleToMxScalar(parameters.MinNoiseFactorType2);
-        hMinHeightFactor = CMatlabWrapper.DoubleToMxScalar(parameters.MinHeightFactor);
-
-        IntPtr returnValue = NativeMethods.mlfCheckPyrogramQuality(
+        IntPtr hIntegrationInterval = arrays.Add(CMatlabWrapper.IntegerToMxScalar(parameters.IntegrationInterval));
+        IntPtr hStopMoment = arrays.Add(CMatlabWrapper.IntegerToMxScalar(parameters.StopMoment));
+        IntPtr hMinNoiseFactor = arrays.Add(CMatlabWrapper.DoubleToMxScalar(parameters.MinNoiseFactorType1));
+        IntPtr hMinNoiseFactorType2 = arrays.Add(CMatlabWrapper.DoubleToMxScalar(parameters.MinNoiseFactorType2));
+        IntPtr hMinHeightFactor = arrays.Add(CMatlabWrapper.DoubleToMxScalar(parameters.MinHeightFactor));
+
+        hStatus = NativeMethods.mlfCheckPyrogramQuality(
           ref hDispErrorPositions,
           ref hMissingPeakPositions,
           hFilteredIntensities,
@@ -146,7 +152,7 @@
 
         // The returned handle holds a scalar status, and any nonzero value is treated as a MATLAB
         // failure.
-        if (CMatlabWrapper.MxScalarToDouble(returnValue) != 0.0)
+        if (CMatlabWrapper.MxScalarToDouble(hStatus) != 0.0)
         {
           throw new AnalysisException(AnalysisExceptions.MatlabExceptionInCalcQuality);
         }
@@ -157,31 +163,69 @@
       }
       catch (Exception e)
       {
-        // Every exception from the try, including the two thrown deliberately above, reaches the
+        // Every exception from this try, including the status failure thrown above, reaches the
         // caller as a PyroSmartException with the original as its inner exception.
         throw new PyroSmartException(AnalysisExceptions.MatlabExceptionInCalcQuality, e);
       }
       finally
       {
-        CMatlabWrapper.Destroy(hFilteredIntensities);
-        CMatlabWrapper.Destroy(hTimestamps);
-        CMatlabWrapper.Destroy(hDispIndex);
-        CMatlabWrapper.Destroy(hDispOrder);
-        CMatlabWrapper.Destroy(hClassification);
-        CMatlabWrapper.Destroy(hNoiseValue);
-        CMatlabWrapper.Destroy(hNormAmp);
-        CMatlabWrapper.Destroy(hIntegrationInterval);
-        CMatlabWrapper.Destroy(hStopMoment);
-        CMatlabWrapper.Destroy(hMinNoiseFactor);
-        CMatlabWrapper.Destroy(hMinNoiseFactorType2);
-        CMatlabWrapper.Destroy(hMinHeightFactor);
-        CMatlabWrapper.Destroy(hDispErrorPositions);
-        CMatlabWrapper.Destroy(hMissingPeakPositions);
-
-        // Terminate runs only after all handles have been passed to Destroy.
-        NativeMethods.MatlabCheckPyrogramQualityTerminate();
+        try
+        {
+          arrays.Add(hDispErrorPositions);
+          arrays.Add(hMissingPeakPositions);
+          arrays.Add(hStatus);
+          arrays.DestroyAll();
+        }
+        finally
+        {
+          // Terminate runs only after the arrays have been passed to Destroy, and also when
+          // destroying one of them fails.
+          NativeMethods.MatlabCheckPyrogramQualityTerminate();
+        }
       }
     } // End CallCheckPyrogramQuality
+
+    /// <summary>
+    /// Collects the handles of the MATLAB arrays used by one native check, so that each array is
+    /// registered where it is obtained and all of them are released together.
+    /// </summary>
+    private sealed class MatlabArrayList
+    {
+      private readonly List<IntPtr> handles = new List<IntPtr>();
+
+      /// <summary>
+      /// Registers a handle and returns it, so a conversion can be wrapped in the same statement.
+      /// IntPtr.Zero stands for an array that was never created and is not registered.
+      /// </summary>
+      public IntPtr Add(IntPtr handle)
+      {
+        if (handle != IntPtr.Zero)
+          handles.Add(handle);
+        return handle;
+      }
+
+      /// <summary>
+      /// Destroys the arrays in the order they were added. If destroying one throws, the remaining
+      /// ones are still destroyed before the exception leaves this method.
+      /// </summary>
+      public void DestroyAll()
+      {
+        if (handles.Count == 0)
+          return;
+
+        // The handle leaves the list first, so it is never destroyed twice.
+        IntPtr handle = handles[0];
+        handles.RemoveAt(0);
+        try
+        {
+          CMatlabWrapper.Destroy(handle);
+        }
+        finally
+        {
+          DestroyAll();
+        }
+      }
+    } // End MatlabArrayList
 
 
     /// <summary>
